An achievement's description is always shown in full, even before the player has earned it, so a surprise achievement gives itself away in the list. Designers should be able to mark an achievement as secret in the inspector and give it a stand-in description that shows until it is earned, when the real one appears. Names and achievements not marked secret must read as they do today.

Description hands the serialized description text to Localization.GetTranslation on every read and never asks whether the player has earned the achievement. The serialized texts here are name and description, and neither gives a designer a way to hold anything back. Both the overview and the completion popup read achievement.Description, so a text that says how to earn something reaches the player long before it should. An author's only way round that is a vague description, which then stays vague after the achievement is earned.

The choice belongs in the Description getter, because every reader already goes through it and none of them has to learn about secrets. Doing it in the overview would leave the next reader to repeat the same check. I add two serialized fields next to description: isSecret, false by default, and secretDescription, "???" by default. I prefer an explicit flag to treating a filled-in stand-in text as the signal, since a designer can then switch secrecy off without losing the hint. The stand-in goes through the same translation sheet as the real text, so a hint such as "Look behind the waterfall" can be localized too. Name stays as it is: a visible title with a withheld description is enough of a tease.

Take an achievement whose description is "Find the hidden cave". Today the getter passes that text to GetTranslation whether or not the cave has been found. With isSecret on and secretDescription left alone, it passes "???" while the saved achieved flag is false and "Find the hidden cave" once the flag is true. With isSecret off it passes "Find the hidden cave" in both states, exactly as now.

Whether it is earned comes from GetSaveData(ID).achieved, read each time so that no second copy of the state can drift. The isSecret test comes first, so an ordinary achievement never touches the player profile when its description is read. For a secret one the profile has to be available at that moment, which is probably already so wherever achievements are displayed. GetSaveData probably also creates an empty entry for an unknown key, which should be harmless because an empty entry is not achieved. The popup is the delicate case: it must show the real text, so I have to check that the achieved flag is set before OnAchievementCompleted is raised. An overview that fills in its text only once would keep the stand-in until it is rebuilt, and that is worth checking as well.

A test should pin down three things: an achievement without the flag gives the same Description before and after it is earned; a secret one gives the stand-in while unearned and the real text afterwards; and a handler on OnAchievementCompleted already reads the real text. Name should be the same in all of these. The "???" default also needs a look in the translation sheet, since how an unknown text is handled there decides what the player sees, just as it does for the "GOOD JOB!" default.

@@ -23,6 +23,13 @@
     private string name = "Achievement";
     [SerializeField]
     private string description = "GOOD JOB!";
+    /// <summary>
+    /// When set, Description gives secretDescription until the achievement is earned.
+    /// </summary>
+    [SerializeField]
+    private bool isSecret = false;
+    [SerializeField]
+    private string secretDescription = "???";
     [SerializeField]
     private string id = string.Empty;
     [SerializeField]
@@ -34,7 +41,26 @@
     /// Description follow the current translation.
     /// </summary>
     public string Name { get { return Localization.GetTranslation(name, "LocalizationSheet"); } }
-    public string Description { get { return Localization.GetTranslation(description, "LocalizationSheet"); } }
+    /// <summary>
+    /// A secret achievement gives its stand-in text here until it is earned. Name is never
+    /// withheld.
+    /// </summary>
+    public string Description
+    {
+        get
+        {
+            string text = IsConcealed ? secretDescription : description;
+            return Localization.GetTranslation(text, "LocalizationSheet");
+        }
+    }
+    /// <summary>
+    /// Reads the saved flag each time, so the real description is back as soon as the achievement
+    /// is earned. Achievements that are not secret never touch the player's profile here.
+    /// </summary>
+    private bool IsConcealed
+    {
+        get { return isSecret && !GetSaveData(ID).achieved; }
+    }
     public string ID { get { return id; } }
     public List<Condition> Conditions { get { return conditions; } }
 
